In its own main phase the AI picks its spell by mana cost alone. When it holds a cheap burn spell that would take the weakest opponent's last life, and also a costlier spell it can cast, it casts the costlier one and the opponent survives. The AI should notice a single targeted damage spell that finishes the weakest opponent and cast it at them before anything else, choosing the cheapest if several would do. Turns where the AI's sequencing slips should keep their present cheapest-first order, and where spells and abilities get aimed should not change.

The main-phase choice rests on one sort key. The plays are filtered to castable spells the AI does not avoid, then ordered by the source's mana value: ascending when the PoorSequencing mistake slips, descending otherwise. The loop that follows walks that order. Nothing in the key looks at what a spell would achieve, so a spell that ends an opponent's game has no more claim to go first than any other of its cost.

The knowledge needed is already in the aiming code. Harm sends a damage ability at the weakest opponent when the ability can hit players and its Amount is at least that opponent's Life, even if there is a good permanent to shoot. But that test only settles the target of a play already under consideration. It never influences which play is considered first, and that is the gap: the aim recognises a win, the ordering does not.

Take a weakest opponent at 3 life, a hand with a burn spell of mana value 1, Amount 3 and TargetKind.Any, and a creature spell of mana value 4, both castable. Under the present ordering without a slip, the creature spell sorts first and, needing no target, is the one cast; the burn waits and the opponent may recover. With finishers put ahead of the rest, the burn is tried first, 3 >= 3 holds, and Harm returns that opponent's seat. If the burn's Amount is 2 instead, 2 >= 3 is false, it is no finisher, and the creature spell still leads as it does today.

I want one definition of a finish, shared by the ordering and the aim. If the planner repeated the comparison by itself, the two could drift apart, and a spell promoted as a finisher could end up shot at a creature. So I lift the three questions out of Harm: does the ability deal damage, can it hit players, and does its Amount cover the weakest opponent's Life. Harm then returns the weakest opponent when the ability finishes, or when no permanent is worth aiming at and players are legal targets. That is the same condition as before with its terms regrouped, which matters because the instant planner also calls Harm and should get the same targets it gets now.

The ordering itself splits the plays into finishers and the others. Finishers go cheapest first, because if a further opponent remains, the smaller outlay leaves more mana for the next spell. The others keep the descending order on mana value, and since both sorts are stable, ties among them stay in the order they arrived. Simply adding a finishing flag as a leading sort key would be shorter, but it would then prefer the costliest finisher, which spends mana for no gain.

A play only counts as a finisher in the planner if its ability has a target and is marked harmful. Damage without a target may fall on anyone, so comparing its Amount with one opponent's Life would promise too much. An ability that is not marked harmful is probably given a helpful aim instead, as the instant planner does, and promoting it could point its damage at the AI's own side. Harm itself does not need these two checks, so I leave them out of the shared question rather than narrow what it accepts.

The slip is worth a deliberate decision. PoorSequencing exists to make the AI play its spells in a bad order, so letting finishers jump the queue then would soften the mistake. I leave that branch alone, and the roll is still made once with the same arguments. In the example above the slipping AI happens to cast the 1-mana burn first anyway; it misses the finish only when something no costlier and playable sorts ahead.

Some wins stay out of reach on purpose. Two burn spells that only kill together are not recognised, since that needs a plan across several casts and a view of how mana is shared between them. Spells with X in their cost are judged by Amount alone, exactly as the aim judges them now; whether Amount ever reflects X would have to be checked before relying on it. Both are separate questions from the ordering of single spells.

Tests should pin the example: the burn at the weakest opponent's seat when Amount equals Life, and the costlier spell when Amount is one short. Two finishers of different cost should yield the cheaper. A lethal ability limited to objects must not be promoted, and neither must an untargeted one. With the slip forced, a cheaper non-finishing spell should still go first. For Harm directly, a lethal ability should pick the player over a valuable creature, and a non-lethal one should still pick the creature it can kill.

@@ -8,7 +8,8 @@
 internal sealed class CastPlanner(MistakeRoller mistakes)
 {
     /// <summary>
-    /// The costliest castable spell first (cheapest first when sequencing slips), skipping spells the AI
+    /// A spell that finishes the weakest opponent before anything else, then the costliest castable spell
+    /// first. When sequencing slips it is simply the cheapest first, finisher or not. Skips spells the AI
     /// avoids and targeted spells with nothing worth aiming at.
     /// </summary>
     public PlannedPlay? Choose(DuelView view, IReadOnlyList<GameAction> legal)
@@ -16,7 +17,7 @@
         var plays = Aiming.Plays(view, legal).Where(play => play.Action.Kind == GameActionKind.CastSpell && !play.Ability.AiAvoids).ToList();
         var ordered = mistakes.Slips(AiMistake.PoorSequencing, view.TurnNumber)
             ? plays.OrderBy(play => play.Source.ManaValue)
-            : plays.OrderByDescending(play => play.Source.ManaValue);
+            : FinishersFirst(view, plays);
         foreach (var play in ordered)
         {
             Target? target = null;
@@ -32,6 +33,21 @@
             return new PlannedPlay(play.Action, target, X: x);
         }
         return null;
+    }
+
+    /// <summary>
+    /// The spells that finish the weakest opponent, cheapest first to spare mana in case other opponents
+    /// remain, then all other spells from the costliest down.
+    /// </summary>
+    private static IEnumerable<Play> FinishersFirst(DuelView view, List<Play> plays)
+    {
+        var byFinish = plays.ToLookup(play =>
+            play.Ability.HasTarget
+            && play.Ability.IsHarmful
+            && Aiming.Finishes(view, play.Ability));
+        var finishers = byFinish[true].OrderBy(play => play.Source.ManaValue);
+        var others = byFinish[false].OrderByDescending(play => play.Source.ManaValue);
+        return finishers.Concat(others);
     }
 }
 
@@ -55,22 +71,35 @@
         && !card.Keywords.Contains("shroud")
         && !(card.Keywords.Contains("hexproof") && card.Controller != view.ViewerSeat);
 
+    /// <summary>Whether the ability deals damage, as its main effect or among its effects.</summary>
+    public static bool DealsDamage(AbilityView ability) =>
+        ability.EffectKinds.Contains(Rules.Effects.EffectKind.DealDamage)
+        || ability.Effect == Rules.Effects.EffectKind.DealDamage;
+
+    /// <summary>Whether the ability can be aimed at an opposing player.</summary>
+    public static bool HitsPlayers(AbilityView ability) =>
+        ability.TargetKind is TargetKind.Player or TargetKind.Opponent or TargetKind.Any or TargetKind.PlayerOrObject;
+
+    /// <summary>Whether the ability's damage, aimed at the weakest opponent, takes the last of their life.</summary>
+    public static bool Finishes(DuelView view, AbilityView ability) =>
+        DealsDamage(ability)
+        && HitsPlayers(ability)
+        && ability.Amount >= BoardFacts.WeakestOpponent(view).Life;
+
     /// <summary>
     /// A harmful aim: the most valuable opposing permanent it reaches (one its damage kills, for a
     /// damage ability), else the weakest opponent when players can be targeted. Loosely, the least
-    /// valuable one instead.
+    /// valuable one instead. Damage that finishes the weakest opponent always goes to that player.
     /// </summary>
     public static Target? Harm(DuelView view, Play play, bool loosely = false)
     {
         var ability = play.Ability;
-        var deals = ability.EffectKinds.Contains(Rules.Effects.EffectKind.DealDamage) || ability.Effect == Rules.Effects.EffectKind.DealDamage;
+        var deals = DealsDamage(ability);
         var foes = view.Battlefield.Where(card => !BoardFacts.IsAlly(view, card.Controller) && Reaches(view, ability, card)
             && (!deals || !card.IsCreature || ability.Amount + card.Damage >= (card.Toughness ?? 0))).ToList();
         var best = loosely ? foes.MinBy(BoardFacts.Value) : foes.MaxBy(BoardFacts.Value);
-        var hitsPlayers = ability.TargetKind is TargetKind.Player or TargetKind.Opponent or TargetKind.Any or TargetKind.PlayerOrObject;
-        var weakest = BoardFacts.WeakestOpponent(view);
-        if (hitsPlayers && (best is null || deals && ability.Amount >= weakest.Life))
-            return Target.Player(weakest.Seat);
+        if (Finishes(view, ability) || best is null && HitsPlayers(ability))
+            return Target.Player(BoardFacts.WeakestOpponent(view).Seat);
         return best is null || ability.TargetKind is TargetKind.Player or TargetKind.Opponent ? null : Target.Object(best.Id);
     }
 
